Calling a service method whose name is overloaded on the generated proxy always fails with an ambiguous-match error, even when the number of arguments passed picks out exactly one overload. Such methods should be callable whenever the argument count identifies the overload.

InvokeMethod builds a fresh service proxy and finds the method with GetMethod, which calls type.GetMethod(methodName) using the name alone. Reflection throws AmbiguousMatchException as soon as more than one public method shares that name. The existing comment already admits this. The call sits before the try block, so the caller sees that exception. The method name comes from configuration through the importer, and the proxy is generated from the service description, so which names are overloaded is outside the caller's control. Async-style members probably come in several overloads, and a configured name like that can never be invoked today.

InvokeMethod already holds the parameters it will pass, so their count is the natural way to choose an overload. I pass that count into GetMethod and keep the matching there, next to the existing "not found" diagnostics. I look at parameter counts only when the name matches more than one method. A single match is returned as it is today, so a wrong argument count on a non-overloaded method still fails inside method.Invoke as before. Matching on parameter types as well would be more exact, but callers pass nulls, for example the null in the exporter's ReadMultiple call, and a null carries no type to match.

If parameters is null, I treat it as zero arguments, which is what Invoke does. If several overloads share the count, I still throw AmbiguousMatchException, now with the name and count in the message, so that case keeps the exception type it has today. If overloads exist but none takes that many arguments, the list empties and the code falls through to the existing debug log of available methods and the "Method not found" InvalidOperationException. That case used to be an ambiguous match.

Take methods Foo(int) and Foo(int, object) on one proxy. InvokeMethod with one argument throws AmbiguousMatchException today and will call Foo(int). With three arguments it will throw "Method not found. [Name: "Foo"]". A method named once, such as ReadMultiple, resolves as before for any count. A test should cover all three cases and the equal-count ambiguity.

@@ -91,8 +91,8 @@
             // A fresh proxy is built on every call, so connection settings are applied to each
             // request.
             object service = CreateService(pageName);
-            // Lookup by name alone throws AmbiguousMatchException if the method is overloaded.
-            MethodInfo method = GetMethod(methodName, service.GetType());
+            // Overloaded methods are resolved by the number of parameters passed.
+            MethodInfo method = GetMethod(methodName, service.GetType(), parameters == null ? 0 : parameters.Length);
 
             try
             {
@@ -261,13 +261,24 @@
                 string.Format(@"Type does not contain property. [Property: ""{0}"" Type: ""{1}""]", propertyName, type.Name));
         }
 
-        private static MethodInfo GetMethod(string methodName, Type type)
+        private static MethodInfo GetMethod(string methodName, Type type, int argumentCount)
         {
             // Only public methods are found, and the name match is case-sensitive.
-            MethodInfo method = type.GetMethod(methodName);
-            if (method != null)
-            {
-                return method;
+            MethodInfo[] methods = type.GetMethods().Where(m => m.Name == methodName).ToArray();
+            if (methods.Length > 1)
+            {
+                // Overloads are told apart by the number of arguments passed.
+                methods = methods.Where(m => m.GetParameters().Length == argumentCount).ToArray();
+            }
+
+            if (methods.Length == 1)
+            {
+                return methods[0];
+            }
+
+            if (methods.Length > 1)
+            {
+                throw new AmbiguousMatchException(string.Format(@"Method is ambiguous. [Name: ""{0}"" Arguments: {1}]", methodName, argumentCount));
             }
 
             _log.Debug("Available methods: " + string.Join(", ", type.GetMethods().Select(m => m.Name)));
